When creating a part from a source stream fails partway, the package is left with a broken part. This happens when the source is missing or not seekable, or when a read throws. The new part stays in the package, empty or truncated. It is then flushed into the document on the next save, and because the URI is taken, a retry under the same URI fails. The object also keeps the stale URI, content type and stream references. A failed part creation should leave neither the package nor the object changed, and the original error should still reach the caller.

Today the argument-free CreatePart asks the package for a new part under partUri with contentType. It takes the part's stream into targetStream and calls the private CopyStream. CopyStream rewinds packageBaseStream to position 0 and copies it in 1024-byte chunks. Only when the loop ends does it call DisposeMemberVariable, which nulls the source, target, URI and content type. Nothing in this chain is protected. Any exception after package.CreatePart has succeeded leaves a registered part behind, with whatever bytes were written so far.

There are several plain ways to get there. If nothing has set packageBaseStream, the rewind throws a NullReferenceException. That happens with the two-argument CreatePart when no GetPartStream ran first. If the source is not seekable, setting Position throws NotSupportedException. A source whose Read fails in the middle leaves a truncated part. In each case DisposeMemberVariable is skipped, so partUri, contentType and the stream references keep their values. The part stream itself is never closed either; it stays open until the package closes.

Take an example. Call CreatePart(new Uri("/word/media/image1.png", UriKind.Relative), "image/png", s), where s is a stream that cannot seek. Under the present lines the part /word/media/image1.png is created and NotSupportedException is thrown from the rewind. The package now holds an empty image part, and the next EndWriteTthddBase or Clsoe writes it into the file. If the caller fixes the source and retries with the same URI, package.CreatePart throws, because that part already exists. Under the new lines the same NotSupportedException reaches the caller, but the part is deleted first. The retry with a seekable copy then succeeds and produces a complete part.

The fix works at two levels. In CreatePart I wrap everything after package.CreatePart in a try. The part stream is opened in a using block, so it is closed as soon as the copy finishes, whether or not it succeeds. On any exception the catch calls package.DeletePart and rethrows with a bare throw, so the caller sees the original exception type and stack. CopyStream clears partUri on every path, so I copy the URI into a local before creating the part and use that local for the delete.

In the private CopyStream I move DisposeMemberVariable into a finally block. The working fields are then cleared whether the copy completes or throws. This also covers the public CopyStream(sourceStream, targetStream) overload, which previously kept its fields after a failed copy. That overload still leaves the caller's target open. Only the part stream that CreatePart opens itself gets disposed, because this class owns that stream and no caller ever sees it.

One alternative is to validate up front: check packageBaseStream for null and CanSeek before creating the part, and throw a new exception. That would change the exception types callers get today, and it still misses failures from Read or Write in the middle of the copy. Another alternative is to create the part only after buffering the whole source in memory. That doubles memory for large media and still needs the same cleanup if writing the part fails. Deleting the part on failure covers every cause with one path and keeps the exceptions as they are.

There are two edge cases. First, package.CreatePart itself can throw, for example when the URI already exists or is not a valid part name. That call stays outside the try on purpose, so an existing part that this call did not create is never deleted. In that case the fields are left as they were, which is today's behaviour. Second, the using block disposes the part stream before the catch runs, so DeletePart works on a part with no open stream from us. If DeletePart itself throws, its exception replaces the original one. I accept that, since the package is then in a state the caller has to handle anyway.

Successful writes do not change. The whole source is still copied from position 0, in the same chunks, and the fields are cleared afterwards exactly as before. The one difference is that the part stream is closed right after the copy instead of at package close, which the class never relied on. The code that only reads parts through GetPartStream and then calls Clsoe does not touch these paths. Its results stay the same.

Several comments change to match. The file header says CreatePart copies and then clears the fields; it should also say the part stream is closed and the part is deleted if the copy fails. The doc on targetStream, the summary on the argument-free CreatePart, and the comments in both CopyStream methods need to say that clearing happens on failure too. The comment in Dispose that stream references are only dropped stays true for Dispose itself, so it stays.

A test should build a package on a MemoryStream with FileMode.Create. It then calls the three-argument CreatePart with a source whose Read throws after the first chunk. It should assert that the same exception type comes out, that PartUri and ContentType are null afterwards, and that a second CreatePart under the same URI with a good MemoryStream succeeds. After Clsoe, reopening the package and reading the part should return exactly the good stream's bytes. A second case should pass a null source through the three-argument overload, expect NullReferenceException as today, and find no part under that URI after reopening.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.IO.Packaging package, the zip container used by .docx, for reading and writing
  * parts. GetPartStream(Uri) stores the URI, fetches the part and returns its stream, which also
- * stays in PackageBaseStream. The three-argument CreatePart creates a part and copies a source
- * stream into it, then clears the working fields. EndWriteTthddBase flushes and Clsoe or Dispose
- * closes the package. The argument-free overloads depend on fields set by earlier setters or
- * calls.
+ * stays in PackageBaseStream. The three-argument CreatePart creates a part, copies a source
+ * stream into it and closes the part stream, then clears the working fields. If the copy fails,
+ * the new part is deleted again, so no empty or truncated part stays in the package, and the
+ * working fields are cleared as well. EndWriteTthddBase flushes and Clsoe or Dispose closes the
+ * package. The argument-free overloads depend on fields set by earlier setters or calls.
  */
 using System;
 using System.IO.Packaging;
@@ -18,7 +19,7 @@
     public class PackageBase : IDisposable
     {
         /// <summary>
-        /// Destination of the current copy; cleared after each copy.
+        /// Destination of the current copy; cleared after each copy, whether it succeeds or fails.
         /// </summary>
         Stream targetStream;
 
@@ -87,13 +88,30 @@
         #region CreatePart
 
         /// <summary>
-        /// Needs PartUri, ContentType and a source in PackageBaseStream already set.
+        /// Needs PartUri, ContentType and a source in PackageBaseStream already set. The part
+        /// stream is closed once the copy is done; if the copy fails the new part is deleted
+        /// again and the exception is rethrown.
         /// </summary>
         public void CreatePart()
         {
-            PackagePart part = package.CreatePart(this.partUri, contentType);
-            targetStream = part.GetStream();
-            CopyStream();
+            // CopyStream clears partUri, so keep the URI for a possible cleanup.
+            Uri createdUri = this.partUri;
+            PackagePart part = package.CreatePart(createdUri, contentType);
+            try
+            {
+                using (Stream partStream = part.GetStream())
+                {
+                    targetStream = partStream;
+                    CopyStream();
+                }
+            }
+            catch
+            {
+                // A failed copy must not leave an empty or truncated part in the package, which
+                // would also block creating a part under the same URI again.
+                package.DeletePart(createdUri);
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,22 +143,28 @@
 
         private void CopyStream()
         {
-            // Rewinding copies the whole source regardless of its position, so the source must be
-            // seekable.
-            packageBaseStream.Position = 0;
-            int bufferSize = 1024;
-            int read;
-            byte[] buffer = new byte[bufferSize];
-            // The final Read returns 0 and writes nothing; the loop stops after that empty write.
-            do
-            {
-                read = packageBaseStream.Read(buffer, 0, bufferSize);
-                targetStream.Write(buffer, 0, read);
-            }
-            while (read > 0);
-            // The source, part URI and content type are dropped here, so each new part needs them
-            // set again.
-            DisposeMemberVariable();
+            try
+            {
+                // Rewinding copies the whole source regardless of its position, so the source must
+                // be seekable.
+                packageBaseStream.Position = 0;
+                int bufferSize = 1024;
+                int read;
+                byte[] buffer = new byte[bufferSize];
+                // The final Read returns 0 and writes nothing; the loop stops after that empty write.
+                do
+                {
+                    read = packageBaseStream.Read(buffer, 0, bufferSize);
+                    targetStream.Write(buffer, 0, read);
+                }
+                while (read > 0);
+            }
+            finally
+            {
+                // The source, part URI and content type are dropped here, also when the copy
+                // fails, so each new part needs them set again.
+                DisposeMemberVariable();
+            }
         }
         /// <summary>
         /// 复制流
@@ -152,7 +176,8 @@
             packageBaseStream = sourceStream;
             this.targetStream = targetStream;
             // Works on any two streams, not only package parts, and also clears PartUri and
-            // ContentType afterwards.
+            // ContentType afterwards, even when the copy fails. The target stream is left open
+            // for the caller.
             CopyStream();
         }
 
